A status query for an aggregated payment gives up after one request, so a brief network drop leaves the cashier unsure whether the customer has paid. Callers should be able to ask for a few further tries when no reply arrives. Queries that don't ask must behave as today.

CJQuery posts the signed map once, logs whatever comes back and hands it straight to the JSON parser. The comment above the final return null says that an httpPost failure does not throw but yields null text, so a dropped connection looks like any other reply until the parser receives it. The caller then probably has nothing usable, although asking again a moment later could well settle the matter. Asking for the status of an order should be safe to repeat, which is why I want the option here.

I add an optional retryCount, defaulting to 0, and act on it right after the reply is logged. If the text is null or empty and tries remain, the method waits one second and calls itself with one fewer. Looping around httpPost alone would be shorter, but it would resend the same map with the same sign. Going through the whole method gives each try its own nonce_str and signature, which is safer if the service refuses a repeated nonce. The pause blocks the calling thread, so a caller on a UI thread should keep the count small.

Take replies of null, null and then a JSON body. Today the first null goes to the parser and the other two requests never happen. With retryCount 2, three requests go out with two one-second pauses, and the JSON body is parsed. With retryCount 1, the second null reaches the parser, just as a single failure does now. A non-empty reply is never retried, even if it reports an error or an unfinished payment, because that is an answer. A negative count acts like 0, and an exception still ends in null without another try.

CommPayBLL calls CJQuery with one argument, so it compiles unchanged and still sends one request. The comment before the last return has to mention that retries come first. A test should pin the number of requests for counts 0 and 2, and that a non-empty reply stops further tries.

@@ -103,8 +103,12 @@
         /// 创匠聚合查询交易订单信息service
         /// </summary>
         /// <param name="querypayMaster"></param>
+        /// <param name="retryCount">
+        /// Further requests allowed when no reply text arrives, one second apart; 0 sends a single
+        /// request. A non-empty reply is never retried, whatever it says.
+        /// </param>
         /// <returns></returns>
-        public static CJReturnPayMaster CJQuery(QueryPayMaster querypayMaster)
+        public static CJReturnPayMaster CJQuery(QueryPayMaster querypayMaster, int retryCount = 0)
         {
             try
             {
@@ -136,6 +140,14 @@
                 map.Add("sign", sign2);
                 string resultStr = CJPayHelper.httpPost(apiqry, map);
                 TLog.Log.SaveLogOnlinePay(string.Format("创匠聚合同步订单返回参数:{0}", resultStr));
+                if (string.IsNullOrEmpty(resultStr) && retryCount > 0)
+                {
+                    // Start over rather than resend the map, so that each try is signed with its
+                    // own nonce_str.
+                    TLog.Log.SaveLogOnlinePay(string.Format("创匠聚合同步订单无返回,剩余重试次数:{0}", retryCount));
+                    System.Threading.Thread.Sleep(1000);
+                    return CJQuery(querypayMaster, retryCount - 1);
+                }
                 JsonFile<CJReturnPayMaster> jsonFile = new JsonFile<CJReturnPayMaster>();
                 return jsonFile.GetInstanceByStr(resultStr);
             }
@@ -143,8 +155,8 @@
             {
                 TLog.Log.SaveLogOnlinePay(string.Format("创匠聚合同步订单接口失败,错误信息:{0}", ex.ToString()));
             }
-            // Reached only after an exception; an httpPost failure instead gives null text to the
-            // parser.
+            // Reached only after an exception, which is not retried; an httpPost failure instead
+            // gives null text to the parser once the retries are used up.
             return null;
 
         }
